Screens that list reports by type get them in whatever order the database returns, and each report's DisplayOrder comes back as 0. The full report list, by contrast, is sorted and carries the real value. The lookup by file name has the same gap. Screens that show several report types together, such as the reporting menu, must call once per type and merge the lists by hand, for both reports and custom reports. Type-filtered and file-name lookups should carry the stored display order, with type lists sorted by it. Callers should be able to ask for several report types in one call.

Three methods build a DOReport projection. GetReports() projects seven columns, including DisplayOrder, and sorts ascending on DisplayOrder. GetReports(ReportType) and GetReportByFileName project only six columns and add no ordering. Their own comments admit this: DisplayOrder "stays at its default". Because AliasToBean only fills properties that have a matching alias, every report from those two lookups has DisplayOrder equal to 0. A caller cannot sort or place those reports the same way as the full list, even though the stored value exists.

The cause is simple. Each method carries its own copy of the projection list, and the copies have drifted. The full list has seven columns and the other two have six. The code does not explain the gap, and nothing gains from it: leaving out one small integer column saves nothing. The fix is to stop copying the list. I want one private static method that returns a fresh ProjectionList with all seven columns, and all three lookups should call it. Then no lookup can fall behind the others again. It has to be a method and not a shared field, because ProjectionList is mutable and gets attached to each criteria, so every query needs its own instance.

With DisplayOrder projected, GetReports(ReportType) should also sort on it with Order.Asc("DisplayOrder"), like the full list. Otherwise the type list still comes back in database order and the value just rides along. This is a visible change in row order for that overload, but it is exactly what the task asks for. A filtered view of the menu should list reports in the same relative order as the unfiltered one. GetReportByFileName returns at most one row, so it needs no ordering. It only gains the column. Its UniqueResult behaviour stays the same: null when nothing matches, an exception when several rows match.

The second part is the multi-type request. Today a screen that shows, say, customer and product reports together has to call GetReports(ReportType) twice, concatenate the lists, and sort them itself. After that it repeats the same work for custom reports with GetCustomReports. I want an overload of each that takes an IEnumerable<ReportType> and returns the union in one query.

For reports, the natural tool is Restrictions.In("ReportType", values) in the same criteria style as the neighbouring methods. It uses the same IsActive and IsDeleted filters, the same ascending DisplayOrder sort and the shared projection. The values go in as an object array. I get that by boxing the enum values with Cast<object>(), which the In overload taking object[] accepts. NHibernate binds each value through the mapped type of ReportType, the same way the Eq restriction does with a single enum today. I run Distinct first so that a caller who passes the same type twice does not get a longer IN list for nothing. Duplicates would not duplicate rows anyway, but the list stays clean.

For custom reports, the existing single-type method uses LINQ and compares (int)item.ParentReport.ReportType with (int)type. I keep that style. I turn the requested types into a List<int> and test with Contains on the casted parent type, which NHibernate's LINQ provider turns into an IN clause. The query still goes through the ParentReport association, exactly like the single-type version. I leave the custom-report result unordered, as the single-type method is today. Nothing in the code gives custom reports an order of their own, and sorting by the parent's order would be a separate decision.

I considered changing GetReports(ReportType) into a thin wrapper around the new multi-type overload. That would route the common single-type call through an IN clause and make the simple path less direct. It would also hide that the single-type query is just an equality test. Both overloads now share the projection helper, which was the real duplication, so the remaining shared lines are only the IsActive and IsDeleted filters. Most methods in the class repeat those, and I leave that as it is.

I also thought about a params ReportType[] signature. GetReports() already exists with no arguments, and a params overload would compete with it and with GetReports(ReportType) in overload resolution. C# would still pick the non-params forms, but readers would have to reason about it. An IEnumerable<ReportType> parameter is unambiguous, and it accepts arrays and lists directly.

The empty set is the main edge case. If a caller passes no types, I return an empty list right away without opening a session. Running an IN over zero values is at best a wasted round trip, and its handling depends on the provider. The answer "reports of none of these types" is clearly empty, so the short-circuit is correct. A null argument will throw from Distinct or Select before any query runs. That matches how the class treats a null report in GetReportParameterSets, so I add no special guard.

Enum values that no report uses simply match nothing. A mix of used and unused types returns only the rows for the used ones. Inactive or deleted reports stay out in every overload, since the filters are unchanged.

Existing callers keep what they get today. GetReports() still projects the same seven columns in the same order and sorts the same way, only now through the helper, so the full list still reads "p", "three", "two", "one". GetReports(Products) still returns the single report "p", and a one-row result cannot change with the new sort. GetReportByFileName("two") still finds that report, and GetReportByFileName("off") still returns null. GetCustomReports(Customers) is untouched and still yields the custom report whose parent is "one".

Here is a concrete example. Report "p" is the Products report, and in the full list it sorts first. Under the present lines, GetReports(Products) gives a DOReport whose DisplayOrder is 0. Under the new lines the same call gives the stored DisplayOrder, the value that puts "p" first in GetReports(). Likewise, GetReportByFileName("two") currently carries DisplayOrder 0, and afterwards it carries the value that places "two" between "three" and "one". A call such as GetReports(new[] { Customers, Products }) does not exist today. Afterwards it returns every active, undeleted report of either type in one list, sorted by DisplayOrder, so its order matches the full list with the other types removed.

I need to fix the comments that the change makes false. The comment on GetReports(ReportType) says the method adds no ordering and leaves DisplayOrder at its default, and both claims stop being true. The comment on GetReportByFileName says it uses the same projection as GetReports(ReportType). That stays true, but now both match the full list as well, so I reword it to point at the shared projection. The new overloads each get a summary that states the filters, the ordering and the empty-input result.

Tests should pin down a few things. GetReports(type) and GetReportByFileName return a non-zero DisplayOrder when the stored value is non-zero. A type with several reports comes back in ascending DisplayOrder. The multi-type reports overload returns the union of the single-type results, ordered like the full list filtered to those types. Passing duplicate types does not change the result. An empty collection returns an empty list for both reports and custom reports. The multi-type custom-report overload returns the same rows as calling the single-type overload for each type and combining the results.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Columns copied into each projected DOReport. Every report lookup uses this list so that
+        /// no lookup leaves one of these properties at its default. A new list is built on each
+        /// call because a ProjectionList is attached to the criteria that uses it.
+        /// </summary>
+        private static ProjectionList ReportProjection()
+        {
+            return Projections.ProjectionList()
+                .Add(Projections.Property("ReportID"), "ReportID")
+                .Add(Projections.Property("FileName"), "FileName")
+                .Add(Projections.Property("DefaultTitle"), "DefaultTitle")
+                .Add(Projections.Property("DisplayName"), "DisplayName")
+                .Add(Projections.Property("DefaultFooter"), "DefaultFooter")
+                .Add(Projections.Property("ReportType"), "ReportType")
+                .Add(Projections.Property("DisplayOrder"), "DisplayOrder");
+        }
+
+        /// <summary>
         /// Returns all active, undeleted reports ordered by DisplayOrder ascending.
         /// </summary>
         public List<DOReport> GetReports()
@@ -113,15 +130,7 @@
                     .Add(Restrictions.Eq("IsActive", true))
                     .Add(Restrictions.Eq("IsDeleted", false))
                     .AddOrder(Order.Asc("DisplayOrder"))
-                    .SetProjection(
-                        Projections.ProjectionList()
-                            .Add(Projections.Property("ReportID"), "ReportID")
-                            .Add(Projections.Property("FileName"), "FileName")
-                            .Add(Projections.Property("DefaultTitle"), "DefaultTitle")
-                            .Add(Projections.Property("DisplayName"), "DisplayName")
-                            .Add(Projections.Property("DefaultFooter"), "DefaultFooter")
-                            .Add(Projections.Property("ReportType"), "ReportType")
-                            .Add(Projections.Property("DisplayOrder"), "DisplayOrder"))
+                    .SetProjection(ReportProjection())
                     .SetResultTransformer(Transformers.AliasToBean(typeof (DOReport)));
                 var list = criteria.List<DOReport>();
 
@@ -130,8 +139,8 @@
         }
 
         /// <summary>
-        /// Like GetReports but limited to one report type; it adds no ordering and does not project
-        /// DisplayOrder, so that property stays at its default.
+        /// Like GetReports but limited to one report type, with the same projection and the same
+        /// ordering by DisplayOrder ascending.
         /// </summary>
         public List<DOReport> GetReports(ReportType type)
         {
@@ -141,14 +150,8 @@
                     .Add(Restrictions.Eq("IsActive", true))
                     .Add(Restrictions.Eq("IsDeleted", false))
                     .Add(Restrictions.Eq("ReportType", type))
-                    .SetProjection(
-                        Projections.ProjectionList()
-                            .Add(Projections.Property("ReportID"), "ReportID")
-                            .Add(Projections.Property("FileName"), "FileName")
-                            .Add(Projections.Property("DefaultTitle"), "DefaultTitle")
-                            .Add(Projections.Property("DisplayName"), "DisplayName")
-                            .Add(Projections.Property("DefaultFooter"), "DefaultFooter")
-                            .Add(Projections.Property("ReportType"), "ReportType"))
+                    .AddOrder(Order.Asc("DisplayOrder"))
+                    .SetProjection(ReportProjection())
                     .SetResultTransformer(Transformers.AliasToBean(typeof (DOReport)));
                 var list = criteria.List<DOReport>();
 
@@ -157,7 +160,35 @@
         }
 
         /// <summary>
-        /// Looks up one report by file name with the same projection as GetReports(ReportType).
+        /// Returns active, undeleted reports of any of the given types in one list, ordered by
+        /// DisplayOrder ascending with the same projection as GetReports. Repeated types count
+        /// once; an empty collection gives an empty list without querying.
+        /// </summary>
+        public List<DOReport> GetReports(IEnumerable<ReportType> types)
+        {
+            var typeValues = types.Distinct().Cast<object>().ToArray();
+            if (typeValues.Length == 0)
+            {
+                return new List<DOReport>();
+            }
+
+            using (var session = OpenSession())
+            {
+                var criteria = session.CreateCriteria(typeof (DOReport))
+                    .Add(Restrictions.Eq("IsActive", true))
+                    .Add(Restrictions.Eq("IsDeleted", false))
+                    .Add(Restrictions.In("ReportType", typeValues))
+                    .AddOrder(Order.Asc("DisplayOrder"))
+                    .SetProjection(ReportProjection())
+                    .SetResultTransformer(Transformers.AliasToBean(typeof (DOReport)));
+                var list = criteria.List<DOReport>();
+
+                return list.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one report by file name with the same projection as the other report lookups.
         /// UniqueResult returns null when no row matches and throws when more than one does.
         /// </summary>
         public DOReport GetReportByFileName(string fileName)
@@ -168,14 +199,7 @@
                     .Add(Restrictions.Eq("IsActive", true))
                     .Add(Restrictions.Eq("IsDeleted", false))
                     .Add(Restrictions.Eq("FileName", fileName))
-                    .SetProjection(
-                        Projections.ProjectionList()
-                            .Add(Projections.Property("ReportID"), "ReportID")
-                            .Add(Projections.Property("FileName"), "FileName")
-                            .Add(Projections.Property("DefaultTitle"), "DefaultTitle")
-                            .Add(Projections.Property("DisplayName"), "DisplayName")
-                            .Add(Projections.Property("DefaultFooter"), "DefaultFooter")
-                            .Add(Projections.Property("ReportType"), "ReportType"))
+                    .SetProjection(ReportProjection())
                     .SetResultTransformer(Transformers.AliasToBean(typeof (DOReport)));
                 var report = criteria.UniqueResult<DOReport>();
                 return report;
@@ -224,6 +248,32 @@
         }
 
         /// <summary>
+        /// Like GetCustomReports(ReportType) but matches custom reports whose parent report has any
+        /// of the given types; an empty collection gives an empty list without querying.
+        /// </summary>
+        public List<DOCustomReport> GetCustomReports(IEnumerable<ReportType> types)
+        {
+            var typeValues = types.Select(t => (int)t).Distinct().ToList();
+            if (typeValues.Count == 0)
+            {
+                return new List<DOCustomReport>();
+            }
+
+            using (var session = OpenSession())
+            {
+                var items =
+                    from item in session.Query<DOCustomReport>()
+                    where 
+                        item.IsDeleted == false && 
+                        item.IsActive == true && 
+                        typeValues.Contains((int)item.ParentReport.ReportType)
+                    select item;
+
+                return items.ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns active, undeleted label quantities stored for one kind of entity.
         /// </summary>
         public List<DOLabelQuantity> GetLabelsByMellelixEntity(MellelixEntity entity)
